The rule for moving cached header positions after a row is inserted or removed is written out separately in Add and Remove, differing only in direction. State it in one place so the two cannot drift apart, with list contents, order and public behaviour unchanged.

When a row joins an existing group, Add walks every entry of _groupHeadersIndex whose value is greater than groupHeaderIndex and increments it. When a row leaves a group that still has rows, Remove runs the same loop with the same filter and decrements instead. These are two halves of one invariant: a header below the changed group sits exactly one position further down or up. Because each half is spelled out on its own, a correction to the filter in one could easily miss the other, and the cached positions would then stop matching Items.

I want one private method, ShiftHeadersAfter, that takes the position of the changed group's header and a signed offset. Add passes 1 and Remove passes -1. The obvious alternative is to call CreateGroupHeaderIndex in both cases, which would drop the shifting altogether. However, that clears the cache and rebuilds it from Items, so every ordinary insertion or removal would pay for a full pass just to move a few numbers by one. Keeping the incremental path and sharing it is the smaller step.

Two details must survive. The comparison stays strictly greater, because the changed group's own header does not move when a row beneath it comes or goes. The ToList call stays too, since the loop writes to the dictionary it filters, and writing during enumeration can throw. In Remove, the header position is still looked up under the contact's GroupName, only now directly in the argument. The public signatures are untouched, so callers such as ContactsVm need no change.

Take headers A at 0, B at 3 and C at 5. Adding a row to A gives B 4 and C 6 under the present loop, and an offset of 1 gives the same. Starting again from 0, 3 and 5, removing one of the two rows in A leaves A alone and takes B to 2 and C to 4, both today and with an offset of -1. A test should pin down the order of Items after adding to an early group, removing from a middle one, and then adding to the last, because that final insertion relies on the shifted positions being right.

@@ -69,10 +69,7 @@
                 }
                 InsertAt(contact, i);
                 _groupItemsCount[groupName]++;
-                foreach (var item in _groupHeadersIndex.Where(c => c.Value > groupHeaderIndex).ToList())
-                {
-                    _groupHeadersIndex[item.Key]++;
-                }
+                ShiftHeadersAfter(groupHeaderIndex, 1);
             }
             else
             {
@@ -95,11 +92,7 @@
 
             if (_groupItemsCount[contact.GroupName] > 0)
             {
-                var groupHeaderIndex = _groupHeadersIndex[contact.GroupName];
-                foreach (var item in _groupHeadersIndex.Where(c => c.Value > groupHeaderIndex).ToList())
-                {
-                    _groupHeadersIndex[item.Key]--;
-                }
+                ShiftHeadersAfter(_groupHeadersIndex[contact.GroupName], -1);
             }
             else
             {
@@ -124,6 +117,15 @@
             _groupHeadersIndex.Add(groupName, index);
             Items.Insert(index, new ContactGroupHeader(groupName));
             return index;
+        }
+
+        private void ShiftHeadersAfter(int headerIndex, int offset)
+        {
+            // ToList takes a snapshot, because the loop writes to the dictionary it filters.
+            foreach (var item in _groupHeadersIndex.Where(c => c.Value > headerIndex).ToList())
+            {
+                _groupHeadersIndex[item.Key] += offset;
+            }
         }
 
         private void CreateGroupHeaderIndex()
